The shotgun's delayed damage can fall further and further behind the trigger. Each blast queues one hit per pellet, and queued hits are released one at a time on a short timer. If the gun fires again before the previous blast has drained, the new hits wait behind the old ones. Under steady fire the backlog keeps growing, and enemies take damage seconds after the shots that caused it. Damage from a blast should be fully applied by the time the next blast goes off, so the staggered effect stays within a single shot.

Today `OnHit` rolls damage and the critical flag at hit time and pushes a `HitInfo` onto `hits`. `Update` dequeues and applies at most one entry each time `hitShowTime.timeup` is true. That produces the staggered look of a blast landing pellet by pellet. `Attack` fires a whole new fan of rays without looking at the queue, so anything still pending simply sits in front of the new blast's hits.

The cause is that the drain rate is fixed while the fill rate depends on how often the gun fires. With five pellets and a 0.1 second timer, one blast needs about half a second to drain, assuming `timeup` reports roughly once per timer period as its name and the 0.1f argument suggest. Take a firing interval of 0.3 seconds with every pellet hitting. About three hits are released before the next shot, two remain, and five more arrive. After ten shots around twenty hits are waiting, which is about two seconds of lag. With a larger `oneShotCount` or pellets that penetrate and hit several targets, it gets worse faster. Nothing bounds the queue.

The behaviour I want is that the stagger belongs to one blast only. When `Attack` runs again, whatever is still pending from earlier blasts has to land right away, in queue order, before the new rays are cast. After that, the queue only ever holds the current blast's hits, and damage can never trail more than one blast's worth of release steps behind the trigger.

The code suggests other routes. One is to release several hits per `timeup` when the queue is long. Another is to give each `HitInfo` its own release time. Either one still lets a backlog form, or changes the pacing of a single blast that players see. A third is to drop leftover hits when a new blast fires, but that silently throws away damage that has already been rolled and earned. Flushing at the start of `Attack` keeps all damage, keeps the per-blast stagger exactly as it is, and only changes what happens when shots overlap.

To avoid duplicating the null check and the `Hit` call, I pull the application of one `HitInfo` into a small private helper. It skips a null target and otherwise calls `info.target.Hit(info.damage, HitType.Normal, info.isCritical)`, the same call `Update` makes now. `Update` uses it for its single dequeue per `timeup`. A second helper loops until `hits` is empty and applies each entry through the same path, so a target that has gone away since its hit was rolled is still dropped rather than hit. I keep both helpers private and put them in their own region next to the override region. Nothing outside the class changes, and the struct they take is already private to the class.

Ordering matters. The flush goes before the audio and before the ray loop, so every older hit lands before any new `OnHit` can enqueue. If `raycastHit.Shoot` reports hits synchronously, those new hits start a fresh queue. If hits arrive later, for instance after travel time, they still enqueue behind an already empty queue. Either way the backlog cannot carry across blasts. Because one ray may report several targets through penetration, the bound is one blast's hits, not `oneShotCount`, and I word the comments that way.

Edge cases. If the queue is empty when `Attack` runs, the flush does nothing and the first shot behaves exactly as before. With `oneShotCount` of 1 the stagger was already trivial, and the flush just applies any single leftover hit. The `hitShowTime` timer is left alone. After a flush, the next release still waits for its next `timeup`, so the new blast's pacing is unchanged. Critical flags and rolled damage are applied as rolled, since the flush does not re-roll.

Some comments need mending. The header comment describes release only through `Update`, so it has to mention the flush before a new blast. The summary on `hits` should say that only the latest blast waits there. The remark in `OnHit` that application is "delayed" is still true but now has a limit, and I add that the delay lasts at most until the next blast is fired.

A test should fire two blasts back to back against a target where every pellet hits, with no frames in between. It should check that after the second `Attack` call, the target has already taken the full damage of the first blast and the queue holds only the second blast's hits. A second case should destroy the target between the blasts and check that the flush skips its pending hits without error. A third should confirm that a single blast with no follow-up still releases its hits one per `timeup`, as it does today.

Callers only see a `Shotgun` as the player's weapon type, and nothing about its public surface changes. `Attack`, `OnHit` and `Update` keep their signatures, so anything that only checks the weapon type is unaffected.

@@ -2,8 +2,10 @@
  * Spread gun. Attack casts oneShotCount rays fanned evenly across angle degrees around the owner's
  * facing, and spawns a bullet for each ray that reports a distance. OnHit queues each hit with its
  * rolled damage instead of applying it. Update releases at most one queued hit per frame whenever
- * hitShowTime reports timeup, so one blast's damage lands in steps; hits whose target is null when
- * dequeued are dropped.
+ * hitShowTime reports timeup, so one blast's damage lands in steps. Before a new blast is fired,
+ * every hit still pending from earlier blasts is applied at once, so the queue never carries hits
+ * across blasts and damage never falls further behind the trigger. Hits whose target is null when
+ * released are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     public int oneShotCount = 5;
 
     /// <summary>
-    /// Pending hits, kept in the order the rays reported them.
+    /// Pending hits, kept in the order the rays reported them. Only the latest blast's hits wait
+    /// here; Attack applies whatever is left before it fires again.
     /// </summary>
     Queue<HitInfo>  hits = new Queue<HitInfo>();
 
@@ -29,6 +32,31 @@
     }
 
 
+    #region HIT QUEUE
+    /// <summary>
+    /// Applies one released hit. A target that is gone by now is skipped.
+    /// </summary>
+    void ApplyHit(HitInfo info)
+    {
+        if (info.target != null)
+        {
+            info.target.Hit(info.damage, HitType.Normal, info.isCritical);
+        }
+    }
+
+    /// <summary>
+    /// Applies every pending hit at once, in queue order, and leaves the queue empty.
+    /// </summary>
+    void FlushHits()
+    {
+        while (hits.Count != 0)
+        {
+            ApplyHit(hits.Dequeue());
+        }
+    }
+    #endregion
+
+
     #region OVERRIDE
     protected override void Update()
     {
@@ -36,11 +64,7 @@
 
         if (hits.Count != 0 && hitShowTime.timeup)
         {
-            HitInfo info = hits.Dequeue();
-            if (info.target != null)
-            {
-                info.target.Hit(info.damage, HitType.Normal, info.isCritical);
-            }
+            ApplyHit(hits.Dequeue());
         }
     }
 
@@ -50,12 +74,16 @@
         bool isCri = GetDamage(ref _damage);
 
         // Damage and the critical flag are rolled now, at hit time; only their application is
-        // delayed.
+        // delayed, and at most until the next blast is fired.
         hits.Enqueue(new HitInfo() { target = _target,dir = hitCollider.currentDir, damage = _damage , isCritical = isCri });
     }
 
     public override void Attack()
     {
+        // Hits still waiting from an earlier blast land now, before this blast adds its own;
+        // otherwise firing faster than the queue drains makes damage lag further behind every shot.
+        FlushHits();
+
         audioSource.PlayOneShot(attackAudioClip, 0.5f);
 
         // With angle 30 and 5 shots, the start is -15 and the step is 7.5, giving rays at -15,
